Every trait that becomes permanent for a villager is written to the town journal with the same sentence, in which only the colour, the villager and the trait name vary. Designers want some traits to read differently, since a cruel trait settling in for good deserves other words than a cheerful one. It should be possible to choose, on the journal entry asset, a different localized text for particular traits. Traits without their own text must keep today's sentence, and existing assets must behave as before without being touched.

The entry text comes from GetLocalizedTextContent, which always formats the single TextKey with the importance colour, the villager Id and the localized trait name. The trait therefore only reaches the reader as a word inside a fixed sentence. Nothing on the asset lets a designer say that one trait deserves another phrasing, and the sentence cannot adapt by itself because it only receives the trait as a finished string.

The listener is the template asset, and CreateJournalEntry builds a separate entry for each event. That decides where the choice belongs: the list of special texts is configuration and sits on the template, while the chosen key is event data and sits on the entry next to villager and trait. I look the key up on the template and store it on the entry. The entry's own copy of the list is probably empty, since I have no reason to assume that Copy carries over a field declared in this class, and this way it does not matter.

One alternative is a second asset of the same type per special trait. Each template subscribes to the same event and writes an entry for every trait, so that would duplicate entries unless filters were added to all of them. Another is to derive a key from the trait name by convention, but that needs a way to ask whether a key exists in the localization, and I would have to check whether Localizer offers one. An explicit list is plain to read in the inspector and depends on nothing new.

For matching I use NameLocaKey, which the text method already reads from the trait. It is probably a plain string, as it goes straight into Localizer.Get, and so it can be typed into a serialized field. A direct reference to a trait asset would be nicer to fill in, but I do not know that Trait is something Unity can reference that way. The cost is that two traits sharing a name key would share a text, which seems acceptable since they would also show the same name.

Take a villager with Id "V3" and a trait whose NameLocaKey is "Trait_Cruel". Today the format call receives TextKey, the colour, "V3" and the localized name. With a row pairing "Trait_Cruel" with "Journal_Permanent_Cruel", the call receives "Journal_Permanent_Cruel" and the same three arguments in the same order, so translators can use the same placeholders. For a trait keyed "Trait_Kind" with no row, the lookup gives null and TextKey is used exactly as now.

Edge cases stay small. The list starts empty, so an asset saved before the field existed finds no match and keeps its sentence. A row whose text key is left blank falls back to TextKey, because a half-filled row should not produce an empty journal line. If two rows name the same trait, the first one wins. The comparison is an exact string match, so a mistyped trait key silently means the common sentence; the tooltip says which value is expected.

Only the key is stored, never the finished text. The localization still happens when the content is asked for, as it does today, so a language change between the event and the reading is treated the same for special and common texts. Changing the list afterwards does not alter an entry that already exists, because its key is settled at creation, which fits a dated record of something that happened.

A test should pin down four things: an empty list gives the text built from TextKey, a matching row gives the text built from its own key with the colour, Id and trait name in the same positions, a non-matching row changes nothing, and a matching row with a blank text key falls back. It is also worth raising the event for two different traits in a row and checking that each entry keeps its own wording, since that shows the choice lives on the entry and not on the template.

@@ -3,8 +3,10 @@
  * menu-created asset is a template that listens to a static event. Each call creates a new
  * instance, copies the template into it, sets the current date, stores the villager and trait, and
  * adds it to the town journal. The entry's text and its single villager are read back from those
- * fields.
+ * fields. The template can also list traits that get their own text instead of the common one; the
+ * text key chosen for the trait is stored in the new instance as well.
  */
+using System;
 using TPLib;
 using TPLib.Localization;
 using UnityEngine;
@@ -19,9 +21,27 @@
 
     public class TownJournalVillagerTraitBecomePermanent : TownJournalEntry, IJournalEntryWithVillager
     {
+        [Serializable]
+        public struct TraitTextOverride
+        {
+            [Tooltip("Name localization key (NameLocaKey) of the trait that gets its own text.")]
+            public string TraitNameLocaKey;
+
+            [Tooltip("Localization key of the text. It receives the same arguments as the common text.")]
+            public string TextKey;
+        }
+
+        #region Serialized
+        [SerializeField]
+        [Tooltip("Traits with their own journal text. All other traits use the common text.")]
+        private TraitTextOverride[] traitTextOverrides = new TraitTextOverride[0];
+        #endregion
+
         #region Private
         private Kingdom.Run.Villager.Trait.Trait trait;
         private Kingdom.Run.Villager.Villager villager;
+        // Null or empty when the trait uses the common text.
+        private string textKeyOverride;
         #endregion
 
         public override void AddListener()
@@ -50,15 +70,31 @@
             entry.SetDateTime(TPSingleton<TimeManager>.Instance.CurrentDate);
             entry.villager = villager;
             entry.trait = trait;
+            // The overrides are read from the template, the entry only keeps the chosen key.
+            entry.textKeyOverride = FindTextKeyOverride(trait);
 
             TPSingleton<TownManager>.Instance.TownJournalOwner.AddEntry(entry);
+        }
+
+        private string FindTextKeyOverride(Kingdom.Run.Villager.Trait.Trait trait)
+        {
+            foreach (TraitTextOverride traitTextOverride in traitTextOverrides)
+            {
+                if (traitTextOverride.TraitNameLocaKey == trait.NameLocaKey)
+                {
+                    return traitTextOverride.TextKey;
+                }
+            }
+
+            return null;
         }
 
         protected override string GetLocalizedTextContent()
         {
             // The arguments are the color, the villager Id and the localized trait name, in that
             // order.
-            string text = Localizer.Format(TextKey, ImportanceColorHex, villager.Id, Localizer.Get(trait.NameLocaKey));
+            string textKey = string.IsNullOrEmpty(textKeyOverride) ? TextKey : textKeyOverride;
+            string text = Localizer.Format(textKey, ImportanceColorHex, villager.Id, Localizer.Get(trait.NameLocaKey));
             return TPSingleton<TextFormattingManager>.Instance.Format(text, villager);
         }
 
